The calendar's today marker goes stale when the date changes. If a month, year or decade view stays open past midnight, or is hidden one day and shown again the next, it keeps marking the old day as today until something else makes the cells refresh. On a workstation that runs around the clock, this can lead someone to pick the wrong date. A visible view should show the right marker within about a minute of the date changing, and a view that is shown again should be right immediately. The displayed period and the selection must not change.

The today marker is decided in `UpdateButtonState`, which sets `button.IsToday` by comparing the button's date with `DateTime.Today` through `AreDatesComparable`. The comparison is correct at the moment it runs. The trouble is that the result is stored on the button and nothing in that method reacts to time passing. It runs only when something calls it, which is probably when the cells are built and when `DisplayDate` or `SelectedDate` changes. A date change on the clock is none of these.

Take a month view opened at 23:50 on 14 May. The cell for 14 May gets `IsToday` true and the cell for 15 May gets false. At 00:05 on 15 May, with no navigation and no new selection, the present code still has 14 May marked. With the new code the timer ticks within a minute of midnight and evaluates both cells again, so 14 May becomes false and 15 May becomes true.

The second case is a view that is hidden and shown again later, for example inside a popup. If it was last refreshed on 14 May and is shown again on 15 May with the same buttons, it comes back with yesterday marked. Waiting up to a minute for the first tick would be a poor answer here, because the user is looking at the calendar right then. So I refresh the markers as soon as `IsVisibleChanged` reports true, and only then start the timer.

I considered a single wait until the next midnight, computed from the current time. It wakes up less often, but it is fragile: on a day with a daylight saving change the difference between two local times is an hour off, and a manual clock correction makes the computed wait wrong. A fixed one-minute interval needs no such arithmetic. The cost is re-evaluating a small grid of cells once a minute, and assigning an unchanged value to a dependency property triggers no property change, so the cells are not restyled in between.

I also considered remembering the last marked day and skipping the work when it has not changed. That adds state which has to stay in step with every other path that writes `IsToday`, including a refresh that happens after midnight but before the next tick. Evaluating the cells from the clock each time has no such state to get wrong, and it also repairs a refresh that happens to straddle midnight and leaves the cells marked by two different days.

A running `DispatcherTimer` is held by its dispatcher, and through the `Tick` handler it would keep the view alive. That is why it runs only while the view is visible and stops when `IsVisibleChanged` reports false. `ResponderCalendar` calls `Cleanup` on its current view, so I stop the timer there as well, and releasing the view then does not depend on when it leaves the visual tree. The summary of `Cleanup` says that it only detaches the click handlers, so that sentence has to change too.

On a tick I do not want to run all of `UpdateButtonState`, because content, enabled state and highlight do not depend on the clock. I move the `IsToday` assignment into `UpdateTodayMarker`, which `UpdateButtonState` calls for its one button and `UpdateTodayMarkers` calls for every button in the grid. The rule then exists once. It still goes through `AreDatesComparable`, so a view that matches by month or by year moves its marker only when the month or the year changes.

A view can become visible before its template is applied, and then `_itemContainer` is still null. `UpdateTodayMarkers` returns without doing anything in that case, which is safe because each button reads the clock itself when its state is first set. At the end of a month the display does not follow the clock. If May is displayed when 1 June begins, 31 May loses its marker, and a spill-over cell for 1 June, if the grid holds one, gets it while staying disabled. Turning the page under a user who is choosing a date would be worse, so I leave `DisplayDate` alone.

The constructor that attaches the two handlers is protected and has no parameters, so the derived views keep compiling with their implicit base call. `ResponderCalendar` binds `DisplayDate` and `SelectedDate` in two-way mode, and neither property is written by the new code, so nothing flows back through those bindings when the timer ticks.

The clock is read directly from `DateTime.Today`, so a test cannot simply move the date. It can still pin the behaviour by setting `IsToday` to the wrong value on a few cells of a hosted view, hiding and showing the view, and expecting the markers to be correct again. The same test should check that `DisplayDate`, `SelectedDate` and the highlighted cell are unchanged. A further check worth having is that a view can be garbage collected after `Cleanup` and removal from its parent.

@@ -13,6 +13,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 using Pelravel.Responder.Infrastructure.Views.AttachedProperties;
 using Pelravel.Responder.Infrastructure.Views.Helpers;
@@ -28,6 +29,13 @@
         /// it is null, so such a template shows no cells.
         /// </summary>
         private Grid _itemContainer;
+
+        /// <summary>
+        /// Re-evaluates the today markers while the view is visible. A short fixed interval is used
+        /// instead of a single wait until midnight, so that clock corrections and daylight saving
+        /// changes need no special handling.
+        /// </summary>
+        private readonly DispatcherTimer _todayTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
         #endregion
         
         #region dependency properties
@@ -57,6 +65,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ResponderCalendarBaseView), new FrameworkPropertyMetadata(typeof(ResponderCalendarBaseView)));
         }
 
+        protected ResponderCalendarBaseView()
+        {
+            _todayTimer.Tick += TodayTimerOnTick;
+            IsVisibleChanged += ViewOnIsVisibleChanged;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -83,6 +97,25 @@
             InitializeItems();
         }
 
+        private void ViewOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A running timer is held by the dispatcher and would keep the view alive, so it only
+            // runs while the view is visible.
+            if ((bool)e.NewValue)
+            {
+                // The date may have changed while the view was hidden.
+                UpdateTodayMarkers();
+                _todayTimer.Start();
+            }
+            else
+            {
+                _todayTimer.Stop();
+            }
+        }
+        private void TodayTimerOnTick(object sender, EventArgs e)
+        {
+            UpdateTodayMarkers();
+        }
         private void HeaderButtonOnClick(object sender, RoutedEventArgs e)
         {
             // Nothing happens when the view is not inside a ResponderCalendar.
@@ -283,8 +316,21 @@
             // stay visible but disabled.
             button.IsEnabled = IsDateInDisplayRange(button.Date);
             // Both markers use the subclass's AreDatesComparable, so matching is by day, month or
-            // year depending on the view. IsToday reads the clock on every update.
+            // year depending on the view.
             button.IsHighlighted = SelectedDate != null && AreDatesComparable(button.Date, SelectedDate.Value);
+            UpdateTodayMarker(button);
+        }
+        private void UpdateTodayMarkers()
+        {
+            if (_itemContainer != null)
+            {
+                _itemContainer.Children.OfType<ResponderCalendarButton>().ForEach(UpdateTodayMarker);
+            }
+        }
+        private void UpdateTodayMarker(ResponderCalendarButton button)
+        {
+            // Reads the clock on every call, because the marker is the only part of the button
+            // state that changes with time alone.
             button.IsToday = AreDatesComparable(button.Date, DateTime.Today.ToDateOnly());
         }
         private ResponderCalendarButton GetButton(int column, int row, int totalColumns)
@@ -345,10 +391,12 @@
         #endregion
 
         /// <summary>
-        /// Only detaches the click handlers. The buttons stay in the grid with their dates.
+        /// Stops the today timer and detaches the click handlers of the cells. The buttons stay in
+        /// the grid with their dates.
         /// </summary>
         internal void Cleanup()
         {
+            _todayTimer.Stop();
             _itemContainer?.Children.OfType<ResponderCalendarButton>().ForEach(x => x.Click -= FormCalendarButtonOnClick);
         }
     }
